The debris cap can only be chosen when the tracker is initialised. A game that wants less debris partway through, for example after a quality change, can only initialise again, and that starts a fresh tracker and leaves existing debris outside the new limit. Let callers change the cap on the running tracker, trimming the oldest excess straight away, with a choice between fading it and destroying it immediately.

The cap is written in one place, at the end of `Init`, right after a new `zzzDebrisTracker` object is created and `mInstance` is pointed at its component. As far as these lines go, a different cap means a different tracker. The game initialises with 50. If it later calls `Init(20)` with 50 pieces on the ground, the new tracker starts with empty collections and a cap of 20, so those 50 pieces no longer count against anything and the scene can hold 70 until they go away by some other route. That is the opposite of what a lower cap is for.

The trimming itself needs no new logic. `CheckCap` already loops while `mItems.Count > mItemCap`, taking entries from the front, so it copes with being many items over as well as with being one over. I only need a static `SetItemCap` that stores the new value on the current instance and runs that loop at once. With 50 tracked and a new cap of 20, it drops the 30 oldest and keeps the 20 newest. Making `Init` reuse an existing tracker would be another way, but it would change what a repeated `Init` does today, and I prefer to leave that alone.

Trimming 30 objects at once is different from trimming one on an add. A fade over `cFadeTime` looks right during play, but behind a loading screen or when memory is the concern, the caller probably wants them gone straight away. So `SetItemCap` takes a `fadeOut` flag and hands it to `CheckCap`, which either calls `FadeLifespan` as now or calls `Destroy`. The parameter on `CheckCap` defaults to true, so a call without an argument still fades exactly as before.

Some edges are worth settling. Before `Init` there is no instance, so `SetItemCap` returns without doing anything and the value is not remembered; the later `Init` supplies its own. Raising the cap never enters the loop, so nothing is dropped and nothing already dropped comes back. A cap of 0 or less empties the list immediately. Entries that are already destroyed still leave both collections, and only the fade or destroy is skipped for them. `Destroy` takes effect after the current frame's update, so it does not disturb the list while the loop is running.

A test should track five objects under a cap of 5, set the cap to 2 with `fadeOut` false, and check that the first three are destroyed by the next frame while the last two survive. The same steps with `fadeOut` true should send the first three through the fade. It should also pin that raising the cap from 2 to 5 touches nothing, and that a plain add over the cap still fades the oldest object. The comments that describe trimming as always a fade need to mention both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped, oldest-first list of debris GameObjects on one persistent tracker object. Init
  * must run first, and before it every static call returns without doing anything. AddItem appends
- * an object and hooks RemoveItem to its destroy event. CheckCap fades out the oldest entries once
- * the cap is exceeded, Update destroys tracked objects that have fallen below y = -500, and
+ * an object and hooks RemoveItem to its destroy event. CheckCap fades out or destroys the oldest
+ * entries once the cap is exceeded, SetItemCap changes the cap of the current tracker, Update
+ * destroys tracked objects that have fallen below y = -500, and
  * ClearAll fades or destroys everything. The linked list keeps insertion order while the hash set
  * gives a quick duplicate check, so both must hold the same objects.
  */
@@ -35,6 +36,22 @@
         mInstance = go.AddComponent<FDebrisTracker>();
         UnityEngine.Object.DontDestroyOnLoad(go);
         mInstance.mItemCap = itemCap;
+    }
+
+    /// <summary>
+    /// Changes the cap of the current tracker, which keeps the objects it already holds. If there
+    /// are more than the new cap allows, the oldest are dropped right away: faded when fadeOut is
+    /// true, destroyed without a fade otherwise.
+    /// </summary>
+    public static void SetItemCap(int itemCap, bool fadeOut)
+    {
+        if(mInstance == null)
+        {
+            return;
+        }
+
+        mInstance.mItemCap = itemCap;
+        mInstance.CheckCap(fadeOut);
     }
 
     public static void AddItem(GameObject item)
@@ -91,19 +108,27 @@
         }
     }
 
-    protected void CheckCap()
+    protected void CheckCap(bool fadeOut = true)
     {
         // Removes entries from the front, where the oldest are, until the count is back at the
         // cap. With a cap of 3, adding a fourth object fades the first over cFadeTime and drops it
-        // from both collections. A cap of 0 or less empties the list on every add.
+        // from both collections. A cap of 0 or less empties the list on every add. With fadeOut
+        // false the dropped objects are destroyed without a fade.
         while(mItems.Count > mItemCap)
         {
             GameObject go = FCoreUtil.First(mItems);
             // An entry may already be destroyed. It is still removed from both collections, and
-            // only the fade is skipped.
+            // only the fade or destroy is skipped.
             if(go != null)
             {
-                go.FadeLifespan(0f, cFadeTime);
+                if(fadeOut)
+                {
+                    go.FadeLifespan(0f, cFadeTime);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
             }
 
             mItemSet.Remove(FCoreUtil.First(mItems));
